The game-over screen decides which buttons to show only when it opens. After a player claims the time event, the claimable button stays on screen, even though the server has restarted the countdown. Tapping it again does nothing. Likewise, if points from the time event or from Tapjoy bring the player up to the get-character cost, the Tapjoy button stays in that slot until the screen is reopened. Both slots should follow the current state as soon as the points or the event time change, so the player sees the countdown and can buy the character right away.

Today the two button slots on this screen are set in two moments only. SetInfo runs from the caller right after the popup is made, and ActiveButton runs once after the 0.7 s and 0.2 s delays. Each compares DataControl.EventTime with 1 to pick the claimable time event button or the countdown. Each also checks whether BonusPoint reaches GetCharacterCost and whether MaxCharacter - 4 exceeds GetUsableCharacterCountByBuy(), to pick the get-character button or the Tapjoy button. After that, only UpdateTimeEvent touches the slots. It runs every frame but only while the inactive countdown is showing, and it switches to the claimable button when the seconds reach 0. Nothing ever switches the other way.

That is the cause of the first gap. CallbackTimeEvent writes the new EVENT_SECOND into DataControl.EventTime and adds EVENT_POINT, but it leaves moveTimeEventActive visible. A further tap goes to OnClickTimeEvent, which sees EventTime > 0 and returns without any feedback. The second gap comes from AddPoint. It raises BonusPoint, shows the notice and tells the game through resultDelegateUpdatePoint, but the get-character condition is never checked again. So the Tapjoy button keeps the slot even when the player can now afford a character.

The get-character condition is also written out twice, in SetInfo and in ActiveButton. I want a third caller, so I pull it into one private predicate, IsGetCharacterAvailable, with the same two comparisons. I also add RefreshMoveButtons, which sets both slots the way SetInfo does today. SetInfo becomes a call to it, so the public entry point behaves exactly as before. ActiveButton keeps its own timing: the time event first, then the get-character slot after the extra 0.2 s. It just uses the predicate in the second step.

For the time event I switch the slot back at the end of CallbackTimeEvent with SetMoveTimeEvent(DataControl.EventTime < 1). I use the same test as everywhere else rather than forcing false. If the response lacks EVENT_SECOND, or carries 0, the claimable button correctly stays. Right after switching, I call UpdateTimeEvent once. Otherwise the inactive panel would show whatever text timeText held from before for one frame. UpdateTimeEvent only acts while the inactive panel is active, and that panel is only active when EventTime is at least 1. So the call cannot bounce the slot straight back.

In OnClickTimeEvent I also handle the case where the claimable button is visible while EventTime is already above 0. Then I switch to the countdown before returning, instead of ignoring the tap. The existing rule stays: it claims only when the event is ready and a UID is registered. The no-UID branch still returns silently, because nothing about the slot is wrong there.

For points, AddPoint is the single place both sources pass through: CallbackTimeEvent with EVENT_POINT, and CallbackTapjoyGetPoint with a positive amount. So I re-evaluate the get-character slot there, after BonusPoint changes and before the update delegate fires. I considered doing it in the Game-side UpdatePointInfo handler, since that already reacts to point changes. But the slots belong to this screen, and the game would have to reach into private state. I also considered polling the condition in Update the way the countdown is polled. That would call GetUsableCharacterCountByBuy every frame for a value that only changes when points or purchases change.

An example for the time event: EventTime is 0, so the claimable button shows. The server answers EVENT_SECOND 3600 and EVENT_POINT 30. Today the points are added and the claimable button remains. Under the new lines the slot switches to the countdown, and timeText immediately reads "1:00:00". Next, take BonusPoint 80 against a GetCharacterCost of 100, with the bought count below MaxCharacter - 4. Today the Tapjoy button still shows after those 30 points, even though 110 ≥ 100. With the change, AddPoint swaps it for the get-character button at once. With Tapjoy returning 10 points from 80, the total is 90. That is still below the cost, so the Tapjoy slot stays, as it should.

Edge cases: AddPoint can only run after a tap, and the buttons become tappable only after ActiveButton has shown them. So the refresh cannot race the initial 0.2 s reveal in practice. Even if it did, both paths compute the same value. A refresh that turns the get-character button off cannot happen through AddPoint, because points only go up there. Spending points happens in the game's get-character flow, which probably calls SetInfo again afterwards, and SetInfo still refreshes both slots. The count limit keeps its exact comparison, MaxCharacter - 4 > GetUsableCharacterCountByBuy(), so a player who has bought enough characters keeps seeing Tapjoy however many points arrive.

Nothing outside the screen changes. The delegates, SetInfo, OnClickMain and the prefab wiring keep their names and meaning. The request sent by SendSetTimeEvent and the Tapjoy report are untouched, and the Tapjoy report is still sent only for positive amounts.

A test should pin down four things. First, that after a successful time event response with a positive EVENT_SECOND, moveTimeEventInactive is active and moveTimeEventActive is not. Second, that a response with no EVENT_SECOND while EventTime is 0 leaves the claimable button up. Third, that a point gain crossing GetCharacterCost flips moveGetCharacter on and moveTapjoy off. Fourth, that the same gain leaves Tapjoy in place when the bought count has reached the limit. It should also check that SetInfo still produces the same slot states as before for the same data.

@@ -33,11 +33,7 @@
 
   public void SetInfo ()
 	{
-    // An EventTime below 1 means the event can be claimed; otherwise the countdown is shown.
-    SetMoveTimeEvent(DataControl.EventTime < 1);
-    // The get-character button needs enough points and a bought count below MaxCharacter - 4;
-    // otherwise the Tapjoy button fills the same slot.
-    SetMoveGetCharacter(DataControl.BonusPoint >= DataControl.GetCharacterCost && DataControl.MaxCharacter - 4 > DataControl.GetUsableCharacterCountByBuy());
+    RefreshMoveButtons ();
 	}
 
   private void Start ()
@@ -111,6 +107,21 @@
     moveTapjoy.SetActive (!isActive);
 	}
 
+  private void RefreshMoveButtons()
+  {
+    // An EventTime below 1 means the event can be claimed; otherwise the countdown is shown.
+    SetMoveTimeEvent(DataControl.EventTime < 1);
+    // Otherwise the Tapjoy button fills the get-character slot.
+    SetMoveGetCharacter(IsGetCharacterAvailable());
+  }
+
+  private bool IsGetCharacterAvailable()
+  {
+    // The get-character button needs enough points and a bought count below MaxCharacter - 4.
+    return DataControl.BonusPoint >= DataControl.GetCharacterCost
+      && DataControl.MaxCharacter - 4 > DataControl.GetUsableCharacterCountByBuy();
+  }
+
   private IEnumerator ActiveButton ()
   {
     // Buttons appear 0.7 s after the screen opens, and the get-character or Tapjoy slot 0.2 s
@@ -121,7 +132,7 @@
     SetMoveTimeEvent (DataControl.EventTime < 1);
     
     yield return new WaitForSeconds (0.2f);
-    SetMoveGetCharacter(DataControl.BonusPoint >= DataControl.GetCharacterCost && DataControl.MaxCharacter - 4 > DataControl.GetUsableCharacterCountByBuy());
+    SetMoveGetCharacter(IsGetCharacterAvailable());
 
 
     if (AdControl.IsUseNativeByGameOver ()) {
@@ -170,6 +181,8 @@
   {
     // Claims only when the event is ready and a UID is registered.
     if (DataControl.EventTime > 0) {
+      // The event is not ready, so the countdown takes the place of the claimable button.
+      SetMoveTimeEvent (false);
       return;
     }
 
@@ -195,6 +208,10 @@
       var addPoint = System.Convert.ToInt32 (item ["EVENT_POINT"].ToString ());
       AddPoint (addPoint);
     }
+
+    // A claimed event restarts its countdown, so the claimable button gives way to it.
+    SetMoveTimeEvent (DataControl.EventTime < 1);
+    UpdateTimeEvent ();
   }
 
   private void CallbackTimeEventError ()
@@ -206,6 +223,8 @@
   {
     DataControl.BonusPoint += addPoint;
     MakeNoticePoint (addPoint);
+    // New points may now cover the get-character cost.
+    SetMoveGetCharacter (IsGetCharacterAvailable ());
     if (resultDelegateUpdatePoint != null) {
       resultDelegateUpdatePoint ();
     }
